Assigning a shift to a group of students can only be done one student at a time. Each call opens its own connection and saves immediately. If one student in a batch fails, the students before it stay assigned, the rest are never tried, and the class ends up half moved to the new shift. We need a way to assign shifts for a whole list of students in one call that saves all of them or none of them. The existing single-student assignment must keep sending exactly what it sends today.

Today HandleAssignShift_Stdnt_DAL is one of two methods that link a student to a category and a shift, alongside HandleShiftSelect_Studnt_DAL. It opens a fresh SqlConnection from ConnectionString and builds a StoredProcedure command for dbo.Student_HandelShiftMgt. It adds @action, @StuCateId_Fk, @StuID_Fk, @Shiftid, @Createdby and @BrnchID from one BEL object, runs ExecuteNonQuery, and returns "Success". Any exception goes back to the caller through the catch-and-throw. There is no transaction anywhere in the method, so each call commits on its own as soon as the procedure finishes.

That is fine for one student. It is a poor fit for the usual case of moving a whole class or category to a new shift. A caller has to loop and call the method once per student, paying for a connection open and close each time. Worse, the loop cannot be atomic. Take three students where the procedure rejects the second one, for example with a constraint error. Under the present code the first student is committed, the second call throws, and the third is never attempted. The database is left with one of three students moved and nothing that records which one.

What I want is a list form of the assignment. It takes the BEL objects for all the students and sends each one to Student_HandelShiftMgt with exactly the parameters the single method sends. All of them run over one connection inside one SqlTransaction. With the same three students, the first row is executed, the second throws, the transaction is rolled back so the first row's effect disappears, and the original exception reaches the caller. The caller sees the same kind of failure it would see today, but the data is unchanged.

To keep the two forms from drifting apart, I pull the six AddWithValue calls out of HandleAssignShift_Stdnt_DAL into a private static helper that takes the command, the BEL object and flg. The helper adds them in the same order as today, with @action first and Convert.ToInt32(flg) as before. The single method then calls the helper where the six lines were. Its connection handling, its "Success" result and its exception behaviour do not change, because the lines around the parameters stay as they are. I keep its comment about matching HandleShiftSelect_Studnt_DAL plus @Createdby. I add only that the list form sends the same set per student.

In the new method I reuse one SqlCommand for the whole list and call Parameters.Clear before adding each student's set. Otherwise the second student would hit duplicate parameter names. The command is created with the transaction passed to its constructor. SqlClient requires that once a connection has a pending local transaction, and forgetting it would throw on the first ExecuteNonQuery. After the loop the method commits, closes the connection and returns "Success". That is the same string the single form returns, so callers can test both results the same way.

The catch block needs some care. If Student_HandelShiftMgt issues its own ROLLBACK, or the server ends the transaction because of a severe error, the SqlTransaction is probably already finished on the server, and its Connection property becomes null. Calling Rollback then throws InvalidOperationException, which would replace the real database error the caller needs to see. So I roll back only when objTran.Connection is not null, and then rethrow with throw ex, as most other methods in the file do. The finally block disposes the transaction, the command and the connection. Disposing an uncommitted SqlTransaction also rolls it back, so the data stays safe even on an unexpected path.

For an empty list there is nothing to assign. The method returns "Success" without opening a connection, so a page that submits with no students ticked does no database work. A null list is not special-cased. It throws NullReferenceException on the Count check before any connection exists, which leaves nothing open. A null element inside the list throws inside the try block, so the rows already executed are rolled back and nothing is saved.

I considered a table-valued parameter, the way InsertSetCllgeFee_DAL sends @tvpSetCllgFeefrm as SqlDbType.Structured. That would cut the batch to one round trip. But it needs a new user-defined table type and a new branch in Student_HandelShiftMgt that reads it. The procedure would have to loop or join inside itself, and its contract would change for a server the program already depends on. Reusing the existing action branch row by row needs no change on the database side, and it guarantees every student goes through the same logic the single assignment uses.

I also considered leaving the method alone and telling callers to wrap their loop in a System.Transactions TransactionScope. Every single call opens its own connection, so a scope spanning several of them can escalate to a distributed transaction, which needs extra services on the server and is much heavier than needed here. It would also push transaction handling into every page that assigns shifts. One method that owns the connection and the transaction keeps the rule in one place.

Following the file's pattern, Open and BeginTransaction stay before the try block, as Open does in HandleAssignShift_Stdnt_DAL. A failed open therefore behaves as it does in the single method. The list form accepts IList<BEL>, so a caller can pass a List<BEL> it builds from a grid. I need the Count property for the empty check, which is why I use IList rather than IEnumerable. This is the one new import, System.Collections.Generic.

Some comments become false and have to be mended. The header says each method runs its command once, which no longer holds for the list form, so I reword that sentence to name the exception. The region comment says all five methods call Student_HandelShiftMgt. I change it to say every method in the region calls it, and that the list form sends its parameters once per student. The comments inside HandleShiftSelect_Studnt_DAL still hold, since the single assignment still sends @Createdby and the select method still does not.

Behaviour for existing callers stays as it is. No existing method changes its name, signature, parameter set, parameter order or return text. HandleAssignShift_Stdnt_DAL sends the same six parameters, with the same values, through the helper. The other Student_HandelShiftMgt methods are untouched. The lines other parts of the program use, such as creating a DAL and calling its existing methods, compile and behave as before.

A test should pin down three things. First, a list of valid students returns "Success" and every student ends up on the requested shift. Second, a list where a middle entry is rejected by the procedure throws the procedure's own SqlException, not an InvalidOperationException from Rollback, and leaves no student reassigned, including the ones before the failing entry. Third, an empty list returns "Success" without touching the database. A fourth check worth having compares the single and list forms for one student and confirms both produce the same row.

One thing still has to be checked against the procedure itself. If the assignment branch of Student_HandelShiftMgt opens and commits its own transaction with a plain BEGIN TRAN and COMMIT, that inner commit only lowers the transaction count, so the outer rollback still undoes it. If the branch does an unconditional ROLLBACK on error, the outer transaction ends early. That is exactly the case the Connection check covers, and the exception still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Wraps a set of SQL Server stored procedures in methods of the partial class DAL. Each method
  * opens its own SqlConnection, builds a StoredProcedure command, copies fields of a BEL object (a
- * SetCollageFee in one case) into named parameters, and runs it once. Every method sends an
+ * SetCollageFee in one case) into named parameters, and runs it once. The exception is the list
+ * form of the student shift assignment, which runs its command once per BEL object in the list
+ * over one connection and one transaction. Every method sends an
  * integer as @action, so one procedure such as Sp_Handle_InsertAppModule, Student_HandelShiftMgt,
  * Sp_Department or Sp_Handle_Insert_UserModule serves several methods, with the number choosing
  * its branch. Methods returning a string report a status or the first cell of a result, and
@@ -9,6 +11,7 @@
  * the connection string and need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -329,9 +332,9 @@
     {
         SqlConnection objConn = new SqlConnection(ConnectionString);
         objConn.Open();
-        // All five methods in this region call Student_HandelShiftMgt and differ only in which
-        // parameters they send. Parameters a method leaves out must have defaults in the
-        // procedure.
+        // Every method in this region calls Student_HandelShiftMgt, and they differ only in which
+        // parameters they send (the list form of the assignment sends its set once per student).
+        // Parameters a method leaves out must have defaults in the procedure.
         SqlCommand objCommand = new SqlCommand("dbo.Student_HandelShiftMgt", objConn);
         objCommand.CommandType = CommandType.StoredProcedure;
         try
@@ -368,13 +371,8 @@
         try
         {
             // Sends the same student, category, shift and branch as HandleShiftSelect_Studnt_DAL,
-            // plus @Createdby for the creating user.
-            objCommand.Parameters.AddWithValue("@action", Convert.ToInt32(flg));
-            objCommand.Parameters.AddWithValue("@StuCateId_Fk", objShiftmst.StuCateId_Fk);
-            objCommand.Parameters.AddWithValue("@StuID_Fk", objShiftmst.Studentid);
-            objCommand.Parameters.AddWithValue("@Shiftid", objShiftmst.Shiftid);
-            objCommand.Parameters.AddWithValue("@Createdby", objShiftmst.Createdby);
-            objCommand.Parameters.AddWithValue("@BrnchID", objShiftmst.Branchid);
+            // plus @Createdby for the creating user. The list form sends the same set per student.
+            AddAssignShiftParameters(objCommand, objShiftmst, flg);
             objCommand.ExecuteNonQuery();
             objConn.Close();
             return "Success";
@@ -385,6 +383,57 @@
         }
         finally
         {
+            objCommand.Dispose();
+            objConn.Close();
+            objConn.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Assigns shifts for a whole list of students in one call. Every BEL object in the list is
+    /// sent to Student_HandelShiftMgt exactly as HandleAssignShift_Stdnt_DAL sends a single one,
+    /// but all of them share one connection and one transaction, so either every assignment is
+    /// saved or none is.
+    /// </summary>
+    public string HandleAssignShiftList_Stdnt_DAL(IList<BEL> lstShiftmst, int flg)
+    {
+        // An empty list has nothing to assign, so no connection is opened.
+        if (lstShiftmst.Count == 0)
+        {
+            return "Success";
+        }
+        SqlConnection objConn = new SqlConnection(ConnectionString);
+        objConn.Open();
+        SqlTransaction objTran = objConn.BeginTransaction();
+        SqlCommand objCommand = new SqlCommand("dbo.Student_HandelShiftMgt", objConn, objTran);
+        objCommand.CommandType = CommandType.StoredProcedure;
+        try
+        {
+            foreach (BEL objShiftmst in lstShiftmst)
+            {
+                // The command is reused, so the previous student's parameters are cleared before
+                // the next set is added.
+                objCommand.Parameters.Clear();
+                AddAssignShiftParameters(objCommand, objShiftmst, flg);
+                objCommand.ExecuteNonQuery();
+            }
+            objTran.Commit();
+            objConn.Close();
+            return "Success";
+        }
+        catch (Exception ex)
+        {
+            // Connection is null once the server has already ended the transaction, and calling
+            // Rollback then would hide the original exception behind an InvalidOperationException.
+            if (objTran.Connection != null)
+            {
+                objTran.Rollback();
+            }
+            throw ex;
+        }
+        finally
+        {
+            objTran.Dispose();
             objCommand.Dispose();
             objConn.Close();
             objConn.Dispose();
@@ -497,6 +546,17 @@
             objConn.Close();
             objConn.Dispose();
         }
+    }
+    // Adds the parameters of the shift-assignment action in the order HandleAssignShift_Stdnt_DAL
+    // has always sent them, so the single and the list form cannot drift apart.
+    private static void AddAssignShiftParameters(SqlCommand objCommand, BEL objShiftmst, int flg)
+    {
+        objCommand.Parameters.AddWithValue("@action", Convert.ToInt32(flg));
+        objCommand.Parameters.AddWithValue("@StuCateId_Fk", objShiftmst.StuCateId_Fk);
+        objCommand.Parameters.AddWithValue("@StuID_Fk", objShiftmst.Studentid);
+        objCommand.Parameters.AddWithValue("@Shiftid", objShiftmst.Shiftid);
+        objCommand.Parameters.AddWithValue("@Createdby", objShiftmst.Createdby);
+        objCommand.Parameters.AddWithValue("@BrnchID", objShiftmst.Branchid);
     }
     #endregion "Shift Mgt of Student"
 
